Two pieces of logic in the team formation are each written twice: choosing the Up or Down row offset when placing pieces, and the render-order formula. One copy serves the whole formation and the other a rebuilt row. The copies have already drifted in wording: the rebuilt row scales by `team.Length` while the full formation uses `rowCount`, and its doc comment has to explain that. A rebuilt row should be placed and ordered by the same code as the initial formation, so future layout changes only need to be made once. Positions and render orders must stay exactly as they are today.

The formation places pieces on the board in two situations. `AdjustTeamRowPosition` runs at the end of `Init` and from `SetTeamOffset` and `SetFirstRowIdx`, but not when `DestroyRow` or `MoveAhead` change `firstRowIdx`. It walks every live piece with `_TravelCamp` and, switching on `campEnum`, sets the entity's y to `GetUpCampRowOffset(i + firstRowIdx)` or `GetDownCampRowOffset(i + firstRowIdx)`, keeping x and z, then adds `teamOffset`. `ReInitRow` has its own copy of the same switch at the end, for the single rebuilt row. It uses board row `firstRowIdx + rowIdx`. The two blocks differ only in how they write the board row index and in indentation.

Render order is the same story. `InitChessLogicHeightLevel` computes `word.Length * this.rowCount * 8 + randomRowLevelParttemPermutation[i] * 8 + randomGridLevelParttemPermutation[j]` inside the traversal. `InitSingleChessEntityRowHeightLevel` repeats it with `this.team.Length` in place of `this.rowCount`, and with a row permutation index of `Mathf.Abs(rowIdx + firstRowIdx) % rowCount` instead of `i`. The doc comment on the single-row version exists mostly to tell the reader that `team.Length × 8` matches what `Init` does. That is a sign the duplication is already costing attention.

Are `team.Length` and `rowCount` really the same value? `Init` sets `this.rowCount = (int)setting.rowCount` and then `this.team = new List<ChessLogicBase>[this.rowCount]`. `DestroyRow` shifts rows down and nulls the last slot without resizing the array. Nothing in the class reassigns `team` except `Init`, which resets both values together. So the two spellings always give the same number, and one of them can stand for both. I pick `rowCount` because that is what the full-formation version uses, and it is the field the class is organised around.

My plan is two small private helpers. The first, `PlaceChessOnBoardRow(ChessLogicBase logic, int boardRowIdx)`, takes one piece and a board row index. It holds the single copy of the camp switch: set y from the Up or Down row offset, keep x and z, add `teamOffset`. `AdjustTeamRowPosition` calls it with `i + firstRowIdx` from inside its traversal. `ReInitRow` calls it with `firstRowIdx + rowIdx` in its loop over the rebuilt row.

The second, `SetChessRenderOrder(ChessLogicBase logic, int permRowIdx, int colIdx)`, holds the formula once. `permRowIdx` indexes the row permutation and `colIdx` the column permutation. The full formation passes `i` and `j`. The single row passes `curRowIdx` and its column `i`, which is exactly what the two sites index today.

I considered a different shape: have `ReInitRow` call a row-level version of `AdjustTeamRowPosition`, or call `AdjustTeamRowPosition` itself. That would go through `_TravelCamp`, which skips nulls, while the current `ReInitRow` loop dereferences every slot. Calling the whole-team method would also reposition every row, not just the rebuilt one, and that would be a behaviour change. A per-piece helper keeps each caller's iteration exactly as it is. Only the shared body moves, so the behaviour is identical by construction.

Keeping the `ReInitRow` loop unchanged means it still does not skip null slots. If `InitSingleChessEntityRow` ever left a null in a rebuilt row, the loop would throw, now inside the helper rather than inline. That is the same failure at the same point. Adding a guard is not what this refactor is for. Whether the layout always fills rebuilt rows completely still has to be checked separately.

`InitSingleChessEntityRowHeightLevel` has the same property. It iterates `team[rowIdx].Count` and dereferences every slot, and that stays as it is.

Its doc comment needs rewording. The first sentence talks about `team.Length × 8` matching `Init`. Once both paths share the helper, that sentence describes something that no longer exists, so I replace it with a statement that the formula is shared. I keep the worked example about the row permutation, (rowIdx 2, firstRowIdx 4, rowCount 3 gives rowPerm[0]), and the remark that column `i` indexes the column order, because both remain true.

In `ReInitRow`, the inline comment explaining that the loop places the row like `AdjustTeamRowPosition` is now more literally true. I keep it, but move it above the loop, since the loop body shrinks to one call.

Here is a concrete position check. Take an Up camp with `firstRowIdx` 4, and call `ReInitRow(2)` after a `DestroyRow(0)`. Today the loop sets each entity's y to `GetUpCampRowOffset(6)` and adds `teamOffset`. With the helper it passes `firstRowIdx + rowIdx`, which is 6, so it computes `GetUpCampRowOffset(6)` and adds the same offset. In the full-team pass, the piece at `i` 1 with `firstRowIdx` 4 gets board row 5 before and after. For a camp value that is neither Up nor Down, the switch has no default today and leaves the transform untouched. The helper keeps the same switch without a default, so that case is also unchanged.

Here is a render-order check. Take a word of length 3 with `rowCount` 3, `randomRowLevelParttemPermutation[0]` equal to 2 and `randomGridLevelParttemPermutation[1]` equal to 0. Today the single-row path gives 3 × 3 × 8 + 2 × 8 + 0 = 88, using `team.Length`, which is 3. The helper uses `rowCount`, also 3, and gives 88. For the full formation, the same piece at row `i` 0 and column `j` 1 gives 88 through the old lambda and 88 through the helper. The traversal in `InitChessLogicHeightLevel` still returns true after each piece, so every piece is still visited.

I leave `MoveAhead` alone, even though it has its own camp switch. It uses the ahead-offset methods and issues actions rather than setting positions. Folding it in would be a separate change with its own small behaviour questions, such as how often the offset is fetched. The public surface does not move. `Init`, `SetTeamOffset`, `SetFirstRowIdx`, `DestroyRow` and `ReInitRow` keep their signatures, and the new helpers are private, so the rules code that destroys row 0 and rebuilds the last row keeps compiling and behaving the same.

A test should pin down the equivalence the refactor relies on. After `Init`, `DestroyRow(0)` and `ReInitRow(GetRowCont() - 1)`, every piece in the rebuilt row should have the same y it would get from a full `AdjustTeamRowPosition`, which `SetFirstRowIdx(GetFirstRowIdx())` triggers. Its render order should equal `word.Length * rowCount * 8` plus the permutation terms for row `(rowIdx + firstRowIdx) % rowCount` and its column. A second case should check that `SetTeamOffset` moves every live piece by exactly the new offset relative to its board row position.

@@ -178,29 +178,35 @@
     {
         _TravelCamp(team, (int i, int j, List<ChessLogicBase>[] camp) =>
         {
-            Transform entity = camp[i][j].entity.transform;
-            // 根据阵营的枚举调整位置
-            switch (campEnum)
-            {
-                case ChessLogicBase.Camp.Up:
-                    {
-                        entity.position = new Vector3(entity.position.x,
-                                                      ChessBox.instance.layout.GetUpCampRowOffset(i + firstRowIdx),
-                                                      entity.position.z);
-                        entity.position += teamOffset;
-                        break;
-                    }
-                case ChessLogicBase.Camp.Down:
-                    {
-                        entity.position = new Vector3(entity.position.x,
-                                                      ChessBox.instance.layout.GetDownCampRowOffset(i + firstRowIdx),
-                                                      entity.position.z);
-                        entity.position += teamOffset;
-                        break;
-                    }
-            }
+            PlaceChessOnBoardRow(camp[i][j], i + firstRowIdx);
             return true;
         });
+    }
+
+    // 把一个棋子放到棋盘上的第boardRowIdx行，再加上队伍的偏移
+    private void PlaceChessOnBoardRow(ChessLogicBase logic, int boardRowIdx)
+    {
+        Transform entity = logic.entity.transform;
+        // 根据阵营的枚举调整位置
+        switch (campEnum)
+        {
+            case ChessLogicBase.Camp.Up:
+                {
+                    entity.position = new Vector3(entity.position.x,
+                                                  ChessBox.instance.layout.GetUpCampRowOffset(boardRowIdx),
+                                                  entity.position.z);
+                    entity.position += teamOffset;
+                    break;
+                }
+            case ChessLogicBase.Camp.Down:
+                {
+                    entity.position = new Vector3(entity.position.x,
+                                                  ChessBox.instance.layout.GetDownCampRowOffset(boardRowIdx),
+                                                  entity.position.z);
+                    entity.position += teamOffset;
+                    break;
+                }
+        }
     }
 
     // 当前队伍的i行被杀光了，销毁实体
@@ -328,31 +334,11 @@
         InitSingleChessEntityRowHeightLevel(rowIdx);
 
         // 设置偏移位置
+        // Places the row like AdjustTeamRowPosition, but only for this row, at board row
+        // firstRowIdx + rowIdx.
         for (int i = 0; i < team[rowIdx].Count; ++i)
         {
-            // Places the row like AdjustTeamRowPosition, but only for this row, at board row
-            // firstRowIdx + rowIdx.
-            Transform entity = team[rowIdx][i].entity.transform;
-            // 根据阵营的枚举调整位置
-            switch (campEnum)
-            {
-                case ChessLogicBase.Camp.Up:
-                    {
-                        entity.position = new Vector3(entity.position.x,
-                                                      ChessBox.instance.layout.GetUpCampRowOffset(firstRowIdx + rowIdx),
-                                                      entity.position.z);
-                        entity.position += teamOffset;
-                        break;
-                    }
-                case ChessLogicBase.Camp.Down:
-                    {
-                        entity.position = new Vector3(entity.position.x,
-                                                      ChessBox.instance.layout.GetDownCampRowOffset(firstRowIdx + rowIdx),
-                                                      entity.position.z);
-                        entity.position += teamOffset;
-                        break;
-                    }
-            }
+            PlaceChessOnBoardRow(team[rowIdx][i], firstRowIdx + rowIdx);
         }
     }
 
@@ -395,15 +381,13 @@
 
         _TravelCamp(team, (int i, int j, List<ChessLogicBase>[] camp) =>
         {
-            camp[i][j].entity.SetRenderOrder(camp[i][j].word.Length * this.rowCount * 8                 +      // 长字符的先渲染
-                                             randomRowLevelParttemPermutation[i]    * 8                          +      // 远的再渲染
-                                             randomGridLevelParttemPermutation[j]);                              // 列数高的先渲染
+            SetChessRenderOrder(camp[i][j], i, j);
 
             return true;
         });
     }
     /// <summary>
-    /// Uses team.Length × 8 for the word-length term, as Init does. The row term uses
+    /// Uses the same formula as Init, through SetChessRenderOrder. The row term uses
     /// (rowIdx + firstRowIdx) mod rowCount: rowIdx 2, firstRowIdx 4, rowCount 3 gives rowPerm[0].
     /// Column i indexes the column order, so the row can't be longer than colCount.
     /// </summary>
@@ -413,10 +397,16 @@
 
         for (int i = 0;i < team[rowIdx].Count; ++i)
         {
-            team[rowIdx][i].entity.SetRenderOrder(team[rowIdx][i].word.Length * this.team.Length * 8    +       // 长字符的先渲染
-                                                  randomRowLevelParttemPermutation[curRowIdx]       * 8   +       // 远的再渲染
-                                                  randomGridLevelParttemPermutation[i]);                       // 列数高的先渲染
-        }
+            SetChessRenderOrder(team[rowIdx][i], curRowIdx, i);
+        }
+    }
+
+    // 设置一个棋子的渲染顺序，permRowIdx和colIdx分别是行、列随机序列的下标
+    private void SetChessRenderOrder(ChessLogicBase logic, int permRowIdx, int colIdx)
+    {
+        logic.entity.SetRenderOrder(logic.word.Length * this.rowCount * 8                 +      // 长字符的先渲染
+                                    randomRowLevelParttemPermutation[permRowIdx] * 8       +      // 远的再渲染
+                                    randomGridLevelParttemPermutation[colIdx]);                   // 列数高的先渲染
     }
 
     // 根据id查找队伍中的棋子
